While the asset-generation helper runs, the window shows only a fixed "程序运行中请勿关闭程序..." notice with both buttons hidden. The helper's normal output goes nowhere a user can see, so a long run looks exactly like a hung one. The user cannot tell how long it has been running or what it is doing. The status line should show how long the current run has been going and the helper's most recent output line, refreshed while it runs. Overlong lines should be cut so they fit. The final success or failure message should also state how long the run took.

Today a click on start validates the folders and version, calls SetProcedureState(true) and starts the helper with redirected stdout and stderr. SetProcedureState(true) hides the start and back buttons and puts the literal "程序运行中请勿关闭程序..." into label_desc. From then until the helper exits, nothing in the window changes. The 500 ms timer's HandleTime does nothing while _isRun is true. Stdout lines reach ReadStdOutputAction, which only writes them to the console. In a windowed app that is effectively invisible. The user has no sign of progress and no sense of elapsed time, and with the back button hidden there is nothing to do but wait and guess.

The pieces needed are already present. Stdout lines arrive one by one through the ReadStdOutput event. HandleTime already runs every 500 ms on the UI thread for the whole run. So the natural design is to remember the latest interesting stdout line in ReadStdOutputAction and let HandleTime render it, together with the elapsed time, into label_desc on each tick where _isRun is still true.

I do not want the reader thread to touch the label directly through the dispatcher. The file's own comment on the timer explains why it exists: Exited runs off the UI thread, and the timer is the established way back onto it. Reusing that keeps a single path for UI updates. It also throttles refreshes to two per second, however chatty the helper is, so a helper that prints thousands of lines does not flood the dispatcher. The cost is that a line may appear up to half a second late, which is fine for a status display.

_lastOutput is written on the stdout reader thread and read on the UI thread, so both sides take a small lock on a dedicated _outputLock object. A string reference assignment is atomic anyway. The lock makes the hand-off explicit and cheap, and it matches how I reset the field before a run. ReadStdOutputAction keeps its console write unchanged. It skips null-or-whitespace lines so a blank line from the helper does not wipe the last meaningful one. It trims what it stores.

Elapsed time comes from a Stopwatch field, _runWatch. It is restarted on the UI thread immediately before p.Start(). If Start throws, the existing catch shows the message and restores the UI. The timer is never created in that case, so the restarted watch is harmless and nobody reads it until the next run restarts it again. I read Elapsed from two threads but only ever restart it on the UI thread before the helper exists, so there is no concurrent write. I deliberately do not call Stop in the exit handler. Nothing reads the watch after the final message is built, and stopping it there would be a write from the background thread while HandleTime might be reading.

Formatting goes into two small static methods so the behaviour can be tested without a window. FormatElapsed turns a TimeSpan into minutes and seconds with two digits each, using the integer part of TotalMinutes so runs beyond an hour still count up in minutes. FormatProgress builds the label text. It starts from the running notice, appends "  已用时 " and the elapsed time, and, when a line exists, appends two spaces and the line. A line longer than MaxProgressLength, which is 60 characters, is cut to 57 characters plus "...", so the total is still 60. The running notice moves into a RunningText constant so SetProcedureState and FormatProgress cannot drift apart. SetProcedureState(true) still shows exactly the same text as before.

An example. Say the helper prints "packing atlas ui_main" and the tick lands at 12.4 s. Today the label reads only "程序运行中请勿关闭程序...". With the new lines it reads "程序运行中请勿关闭程序...  已用时 00:12  packing atlas ui_main". Before the helper prints anything, the label reads "程序运行中请勿关闭程序...  已用时 00:00", then 00:01 and so on. A 75-character line shows its first 57 characters followed by "...".

The end of a run keeps its current shape. HandleTime checks !_isRun first. When it sees the run is over, it stops the timer, restores the buttons and clears the label through SetProcedureState(false) exactly as now. I add an early return so the progress rendering never runs on that final tick. The label therefore goes blank instead of showing one last stale progress line.

The result messages gain the run time. CmdProcess_Exited already waits for the readers with WaitForExit. I take FormatElapsed(_runWatch.Elapsed) right after that, before clearing _isRun, so the value reflects the moment the helper finished rather than when the message box was built. A successful run that ends at 65.3 s today shows "运行成功\n已生成文件dev/data_config/webres.json". With the change it shows "运行成功\n用时 01:05\n已生成文件dev/data_config/webres.json". The failure message becomes "运行失败\n用时 01:05\n" followed by errorStr. The stderr text itself, and the rule that any stderr means failure, stay as they are. The Win32Exception message for a failed start is untouched, since no run took place.

The reset before a run has to cover the new state too. Next to errorStr = "" in BtnCommandClicked, I clear _lastOutput under the lock. That way a second run in the same window does not begin by showing the final line of the previous one. The comment above that block says only errors are cleared, so I extend it to mention the last output line.

Two other comments become false and need mending. The summary on ReadStdOutputAction says stdout is only written to the console and not kept. It now keeps the latest non-blank line, though still nothing else. The summary on HandleTime says it does nothing while the run lasts, and the timer comment in BtnCommandClicked only speaks of restoring buttons. Both now need to say that earlier ticks refresh the status label.

I consider showing all stdout lines, for example by accumulating them like errorStr. The only surface this file can write to without touching the layout is a single label, though, and a growing block of text would not fit there. The latest line plus elapsed time is what tells a user the helper is alive and roughly where it is. Stderr stays out of the label on purpose. It already has a role as the failure signal and is shown in full at the end.

A test should pin down FormatElapsed for 12.4 s giving "00:12" and 65.3 s giving "01:05". FormatProgress with an empty or null line should return the notice and time only. A 60-character line should pass through untouched, and a 61-character line should come back as 57 characters plus "...". On the behavioural side, whitespace-only stdout lines should not replace the stored line, and the failure and success messages should carry the "用时" line between the headline and the rest.

@@ -41,6 +41,25 @@
         /// The helper started by the last run; closing the window kills it if it is still running.
         /// </summary>
         Process _process;
+        /// <summary>
+        /// Measures the current run from just before the helper starts; read by HandleTime for the
+        /// status label and by CmdProcess_Exited for the result message.
+        /// </summary>
+        readonly Stopwatch _runWatch = new Stopwatch();
+        /// <summary>
+        /// Latest non-blank stdout line of the current run, written on the reader thread and read
+        /// by HandleTime on the UI thread, both under _outputLock.
+        /// </summary>
+        string _lastOutput = "";
+        readonly object _outputLock = new object();
+        /// <summary>
+        /// Status text shown while the helper runs; the elapsed time and latest line follow it.
+        /// </summary>
+        const string RunningText = "程序运行中请勿关闭程序...";
+        /// <summary>
+        /// Longest helper line shown in the status label; longer lines are cut and end in "...".
+        /// </summary>
+        const int MaxProgressLength = 60;
 
         /// <summary>
         /// Raised once per non-null stdout line; the constructor attaches ReadStdOutputAction.
@@ -137,13 +156,35 @@
             if(state) {
                 btn_start.Visibility = Visibility.Hidden;
                 btn_return.Visibility = Visibility.Hidden;
-                label_desc.Content = "程序运行中请勿关闭程序...";
+                label_desc.Content = RunningText;
             }
             else {
                 btn_start.Visibility = Visibility.Visible;
                 btn_return.Visibility = Visibility.Visible;
                 label_desc.Content = "";
             }
+        }
+
+        /// <summary>
+        /// Formats a run time as minutes and seconds, for example 65.3 s as 01:05.
+        /// </summary>
+        static string FormatElapsed(TimeSpan elapsed) {
+            return string.Format("{0:D2}:{1:D2}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Builds the status text shown during a run: the running notice, the elapsed time and,
+        /// once the helper has printed something, its latest line cut to MaxProgressLength.
+        /// </summary>
+        static string FormatProgress(TimeSpan elapsed, string lastLine) {
+            string text = RunningText + "  已用时 " + FormatElapsed(elapsed);
+            if(string.IsNullOrEmpty(lastLine)) {
+                return text;
+            }
+            if(lastLine.Length > MaxProgressLength) {
+                lastLine = lastLine.Substring(0, MaxProgressLength - 3) + "...";
+            }
+            return text + "  " + lastLine;
         }
         private void open_dlc(object sender, RoutedEventArgs e) {
             this.textBox4.Text = GetButton_Click("dlc");
@@ -204,12 +245,15 @@
                 return;
             }
 
-            // The UI is locked and the previous run's errors are cleared before launch, so
-            // errorStr holds only this run's stderr.
+            // The UI is locked and the previous run's errors and last output line are cleared
+            // before launch, so errorStr and _lastOutput hold only this run's output.
             SetProcedureState(true);
             _isRun = true;
             SaveVersions();
             errorStr = "";
+            lock(_outputLock) {
+                _lastOutput = "";
+            }
             // The helper is found relative to the working directory, under tools/CallPython.exe.
             var toolsDic = Environment.CurrentDirectory;
             // A stab subfolder inside the patch folder is preferred. With an empty patch box the
@@ -242,6 +286,8 @@
             // Exited is raised only when this is true.
             p.EnableRaisingEvents = true;
             p.Exited += CmdProcess_Exited;
+            // Timed from here, so the elapsed time covers the helper's whole run.
+            _runWatch.Restart();
             try {
                 p.Start();
             }
@@ -260,7 +306,8 @@
 
             // Exited runs off the UI thread, so the buttons are restored from this timer's Tick,
             // which runs on the UI thread, once _isRun turns false. A helper that ends 1.2 s after
-            // launch is noticed at the 1.5 s tick.
+            // launch is noticed at the 1.5 s tick. Every earlier tick refreshes the status label
+            // with the elapsed time and the helper's latest output line.
             _timerGetTime = new WindowsTimer();
             _timerGetTime.Tick += new System.EventHandler(this.HandleTime);
             _timerGetTime.Interval = 500;
@@ -269,14 +316,20 @@
         }
 
         /// <summary>
-        /// Does nothing while the run lasts; the first tick after it ends stops the timer and
-        /// unlocks the UI.
+        /// While the run lasts, shows the elapsed time and latest output line in the status label;
+        /// the first tick after it ends stops the timer and unlocks the UI.
         /// </summary>
         public void HandleTime(Object myObject, EventArgs myEventArgs) {
             if(!_isRun) {
                 _timerGetTime.Stop();
                 SetProcedureState(false);
-            }
+                return;
+            }
+            string lastLine;
+            lock(_outputLock) {
+                lastLine = _lastOutput;
+            }
+            label_desc.Content = FormatProgress(_runWatch.Elapsed, lastLine);
         }
 
         /// <summary>
@@ -291,10 +344,17 @@
                 this.ReadErrOutput?.Invoke(e.Data); // 激发一个事件
         }
         /// <summary>
-        /// Stdout is only written to the console and is not kept.
+        /// Stdout is written to the console; only the latest non-blank line is kept, trimmed, for
+        /// the status label.
         /// </summary>
         private void ReadStdOutputAction(string result) {
             Console.WriteLine(result + " ReadStdOutputAction");
+            if(string.IsNullOrWhiteSpace(result)) {
+                return;
+            }
+            lock(_outputLock) {
+                _lastOutput = result.Trim();
+            }
         }
         private void ReadErrOutputAction(string result) {
             Console.WriteLine(result + " ReadErrOutputAction");
@@ -310,13 +370,15 @@
             ((Process)sender).WaitForExit();
             // Cleared before the message box, so the timer can unlock the UI while the box is
             // still open.
+            // Read before the message box, so the time reflects when the helper finished.
+            string elapsed = FormatElapsed(_runWatch.Elapsed);
             _isRun = false;
             if(string.IsNullOrEmpty(errorStr)) {
                 Console.WriteLine("运行成功");
-                MessageBox.Show("运行成功\n已生成文件dev/data_config/webres.json", "结果");
+                MessageBox.Show("运行成功\n用时 " + elapsed + "\n已生成文件dev/data_config/webres.json", "结果");
             }
             else
-                MessageBox.Show("运行失败\n" + errorStr, "结果");
+                MessageBox.Show("运行失败\n用时 " + elapsed + "\n" + errorStr, "结果");
         }
     }
 }
